Artists often flip between two ways of working: move and rotate, shaded and wireframe, back faces culled and no culling. Today every choice in the model designer simply replaces the last one, so returning means remembering what was active and picking it again by name. The designer should offer commands, ready for menus and hotkeys to call, that go back to the previous manipulator, the previous shading of the selected viewport and the previous culling. Using one again should swap forward. With nothing to go back to, it should do nothing and leave an open tool open.

The manipulator, shading and culling commands here are all absolute: each one sets a named mode and checks its menu item. SetManipulator checks a bottom bar box and then walks the four manipulator items, writing m.Checked = m == item on each. That write is the moment the old choice is lost, because nothing reads which item was checked before it is overwritten.

Shading and culling lose their history in the same way. The shading setter writes target.showPolygons and target.showEdges straight over the old flags, and SetCullingRenderMode starts with this.ObjectCullMode = cull. Someone who wants a quick look at the wireframe and then the earlier view has to know whether that view was shaded or shaded with edges.

The program already has stepping for culling, but it only goes forward: the bar code goes from Counterclockwise to None, and from None to the front culling command. Going one step back from None therefore starts by moving on to Clockwise. A command that knows the last value does it in one call and does not depend on the order of a cycle.

I want one remembered value per group, not an undo list. The real habit is flipping between two modes, and one value gives that for free: going back runs the ordinary setter, the setter remembers what it replaces, and the next call swaps again. A deeper history would need a limit and a forward direction, and it would be harder to predict from a single hotkey.

For the manipulator, the previous choice can be read from the menu items themselves. The loop already visits all four, so it can note the one that is checked just before it overwrites it. I prefer this to a separate field for the current manipulator, which would be a second copy of a state the menu already holds. It also copes with the box raising an event that leads back into the same setter: the inner call records the old item, and the outer call then finds the new item already checked and records nothing.

That last point rests on a rule all three groups need: choosing the mode that is already active must not touch the remembered value. Take Move checked, then Rotate, then Rotate again. If the third call recorded blindly, the previous manipulator would become Rotate and going back would lead nowhere. With the comparison against item, the remembered one is still Move.

With values: Move is checked and SetRotateManipulator3 runs. Under the present lines Move ends unchecked, Rotate ends checked, and no trace of Move remains. Under the new lines before is the Move item, it differs from the Rotate item, and previousManipulatorItem holds Move. SetPreviousManipulator then calls SetMoveManipulator, which checks Move and leaves Rotate as the remembered item, so a second call returns to Rotate.

Shading cannot use the menu as its source. The flags sit on a viewport, while the menu has a single set of checks, so after another viewport is selected the checked item may describe the wrong one. I derive the old shading from the target's own flags: polygons without edges is shaded, edges without polygons is wireframe, both is the combined form. For the same reason the memory is kept per viewport, in a dictionary keyed by the target, so that flipping one view to wireframe does not change what another goes back to.

The dictionary holds a reference to each viewport whose shading has changed. The number of viewports is probably small and fixed for the life of the window, which makes that harmless, but it still has to be checked whether a layout change discards targets. A single record for the last changed viewport would avoid the question, yet it would forget the first view as soon as a second one is touched, and that is exactly how people work with several views.

A viewport with both flags off matches none of the three commands, so the helper returns null and nothing is recorded for it. I would rather leave the remembered shading as it is than store a state that no command can restore. Say a viewport has showPolygons true and showEdges true, and SetWireFrameRendering runs: today the flags become false and true and the combination is gone, while with the new lines the combined menu item is stored first and SetPreviousRendering brings back true and true.

Culling is the simplest, since ObjectCullMode is one value for the designer and holds the truth directly. Comparing it with the incoming cull before the assignment is enough. I keep the remembered value as a nullable Cull so that the absence of history is distinct from Cull.None, which is a real mode. Starting from Counterclockwise, SetNoneCullingRenderMode stores Counterclockwise, and going back calls SetBackCullingRenderMode, after which None is the remembered mode.

Every way back goes through the existing public commands and does not write flags or checks itself. That way the bottom bar box, the menu checks, the redraw and the OnRenderOptionChanged notification that the header describes for shading and culling all happen as for a direct choice. The existing commands keep their names and their effect on the screen; the only addition to them is the note of what they replace.

The manipulator needs two forms, because the "3" commands are the ones that close an open tool first, and the shortcut code uses those for rotate and universal. The new "3" form tests for a remembered manipulator before it calls CloseToolForManipulator. Otherwise a hotkey pressed in a fresh session would close the user's tool and then change nothing. The shading command likewise returns early when no viewport is selected or the selected one has no history. Binding any of these to a key or a menu entry is a separate step in the code that owns those bindings.

Tests should pin down the swap for each group: set A, set B, go back to A, go back again to B. They should also set B twice and still reach A, and call each command with no history and find nothing changed, including an open tool. For shading, two viewports with different histories should each return to their own. One thing to confirm by hand is that clicking a box on the bottom bar reaches SetManipulator; it probably does, and if it does not, the menu check is already out of step today and the remembered item would follow the menu.

@@ -5,7 +5,10 @@
  * a fixed group of menu items, so each group acts as a radio set. Commands that change what is
  * drawn end by redrawing all views, and shading and culling raise OnRenderOptionChanged just
  * before that redraw. The "3" commands first close an open tool and then set the manipulator.
+ * Manipulator, shading and culling also remember the choice made before the current one, and the
+ * "Previous" commands swap back to it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SlimDX.Direct3D9;
 
@@ -16,17 +19,41 @@
     /// </summary>
     public partial class ModelDesigner : IVertexSelector
     {
+        #region previous choices
+
+        /// <summary>The manipulator menu item that was checked before the current one, or null when there is none yet.</summary>
+        private MenuItem previousManipulatorItem;
+
+        /// <summary>
+        /// The menu item of the shading each viewport had before its current one. Shading belongs to
+        /// a viewport, so every changed viewport keeps its own.
+        /// </summary>
+        private readonly Dictionary<AbstractGraphicWindow.PresentTarget, MenuItem> previousShadingItems = new Dictionary<AbstractGraphicWindow.PresentTarget, MenuItem>();
+
+        /// <summary>The face culling that was set before the current one, or null when there is none yet.</summary>
+        private Cull? previousObjectCullMode;
+
+        #endregion
+
         #region manipulators
 
         /// <summary>Checks one manipulator box of the bottom bar (the bar clears the others) and its menu item only.</summary>
         private void SetManipulator(CheckBox box, MenuItem item)
         {
             box.Checked = true;
+            MenuItem before = null;
             // Items are compared by reference, so an item outside this group would leave all four
             // unchecked while the box is still checked.
             foreach (MenuItem m in new MenuItem[] { mainForm.mnuMoveManipulator, mainForm.mnuRotateManipulator, mainForm.mnuScaleManipulator, mainForm.mnuUniversalManipulator })
             {
+                if (m.Checked) before = m;
                 m.Checked = m == item;
+            }
+            // Choosing the current manipulator again keeps the remembered one, otherwise going back
+            // would lead nowhere.
+            if (before != null && before != item)
+            {
+                this.previousManipulatorItem = before;
             }
             this.graphicWindow.UpdateAllViews();
         }
@@ -60,6 +87,40 @@
         public void SetUniversalManipulator3() { CloseToolForManipulator(); SetUniversalManipulator(); }
 
         /// <summary>
+        /// Goes back to the manipulator used before the current one. The current one becomes the
+        /// previous, so a second call swaps them again. Does nothing when none is remembered.
+        /// </summary>
+        public void SetPreviousManipulator()
+        {
+            MenuItem item = this.previousManipulatorItem;
+            if (item == null) return;
+            if (item == mainForm.mnuMoveManipulator)
+            {
+                SetMoveManipulator();
+            }
+            else if (item == mainForm.mnuRotateManipulator)
+            {
+                SetRotateManipulator();
+            }
+            else if (item == mainForm.mnuScaleManipulator)
+            {
+                SetScaleManipulator();
+            }
+            else
+            {
+                SetUniversalManipulator();
+            }
+        }
+
+        /// <summary>The menu and hotkey form. With nothing to go back to, an open tool stays open.</summary>
+        public void SetPreviousManipulator3()
+        {
+            if (this.previousManipulatorItem == null) return;
+            CloseToolForManipulator();
+            SetPreviousManipulator();
+        }
+
+        /// <summary>
         /// Tool-named commands exist only for move and rotate, and both close an open tool first.
         /// </summary>
         public void TurnOnManipulatorMoveTool() { SetMoveManipulator3(); }
@@ -98,6 +159,12 @@
             // still moves and the views still redraw.
             if (target != null)
             {
+                // The old shading is read from the viewport, as the menu checks may belong to another one.
+                MenuItem before = GetViewportShadingItem(target.showPolygons, target.showEdges);
+                if (before != null && before != item)
+                {
+                    this.previousShadingItems[target] = before;
+                }
                 target.showPolygons = polygons;
                 target.showEdges = edges;
             }
@@ -117,6 +184,38 @@
         public void SetShadedRendering() { SetViewportShading(true, false, mainForm.mnuModelingShaded); }
         public void SetShadedAndWireFrameRendering() { SetViewportShading(true, true, mainForm.mnuModelingShadedPlusWireFrame); }
 
+        /// <summary>Gives the menu item that stands for the drawing flags, or null when neither faces nor edges are drawn.</summary>
+        private MenuItem GetViewportShadingItem(bool polygons, bool edges)
+        {
+            if (polygons && edges) return mainForm.mnuModelingShadedPlusWireFrame;
+            if (polygons) return mainForm.mnuModelingShaded;
+            if (edges) return mainForm.mnuModelingWireFrame;
+            return null;
+        }
+
+        /// <summary>
+        /// Goes back to the shading the selected viewport had before its current one; a second call
+        /// swaps them again. Does nothing without a selected viewport or a remembered shading.
+        /// </summary>
+        public void SetPreviousRendering()
+        {
+            AbstractGraphicWindow.PresentTarget target = this.graphicWindow.selectedPresentTarget;
+            MenuItem item;
+            if (target == null || !this.previousShadingItems.TryGetValue(target, out item)) return;
+            if (item == mainForm.mnuModelingWireFrame)
+            {
+                SetWireFrameRendering();
+            }
+            else if (item == mainForm.mnuModelingShaded)
+            {
+                SetShadedRendering();
+            }
+            else
+            {
+                SetShadedAndWireFrameRendering();
+            }
+        }
+
         #endregion
 
         #region culling
@@ -124,6 +223,11 @@
         /// <summary>Sets the face culling of the objects and checks its menu item only.</summary>
         private void SetCullingRenderMode(Cull cull, MenuItem item)
         {
+            // Setting the current culling again keeps the remembered one.
+            if (this.ObjectCullMode != cull)
+            {
+                this.previousObjectCullMode = this.ObjectCullMode;
+            }
             this.ObjectCullMode = cull;
             foreach (MenuItem m in new MenuItem[] { mainForm.mnuModelingCullBackFacing, mainForm.mnuModelingCullNone, mainForm.mnuModelingCullFrontFacing })
             {
@@ -146,6 +250,27 @@
         public void SetBackCullingRenderMode() { SetCullingRenderMode(Cull.Counterclockwise, mainForm.mnuModelingCullBackFacing); }
         public void SetNoneCullingRenderMode() { SetCullingRenderMode(Cull.None, mainForm.mnuModelingCullNone); }
         public void SetFrontCullingRenderMode() { SetCullingRenderMode(Cull.Clockwise, mainForm.mnuModelingCullFrontFacing); }
+
+        /// <summary>
+        /// Goes back to the culling set before the current one; a second call swaps them again. Does
+        /// nothing when none is remembered.
+        /// </summary>
+        public void SetPreviousCullingRenderMode()
+        {
+            if (this.previousObjectCullMode == null) return;
+            switch (this.previousObjectCullMode.Value)
+            {
+                case Cull.Counterclockwise:
+                    SetBackCullingRenderMode();
+                    break;
+                case Cull.None:
+                    SetNoneCullingRenderMode();
+                    break;
+                case Cull.Clockwise:
+                    SetFrontCullingRenderMode();
+                    break;
+            }
+        }
 
         #endregion
 
